The rule for which cookies JJv keeps is harder to read and maintain than it should be. The accepted cookie names are buried in one very long condition that repeats the same comparison for each name, and the comment above it carries a hand-kept count. The code that stores a cookie then nests one condition inside another for what is a single decision. Make the accepted names easy to scan and change in one place, and make the storing rule read as one condition. The same cookies must be kept, with the same first-value-wins result.

IsSessionCookie decides whether a cookie name is wanted by joining nine name.Equals calls with || on a single line. The only things that vary along that line are the string literals; the rest is repetition. Someone checking whether sid_Client is accepted has to read across the whole expression, and someone adding a name has to copy a call and an operator as well as the name. The comment above it says there are nine names, so it also has to be corrected by hand whenever the set changes.

X then uses that answer in a nested pair of ifs: the outer one asks whether the name is wanted, the inner one whether bth already contains it. Neither level has an else or any other statement, so the nesting expresses nothing beyond "both must hold". The comment there already describes it as one rule, and the code can say the same thing.

I want the names to be data. A private static readonly string array called SessionCookieNames, placed next to bth, holds one name per line in the order the condition has now. IsSessionCookie becomes a short loop over it that returns true on the first match, with the existing return false left for when nothing matches. Its comment refers to the array instead of giving a count, and the header comment points there too, so a reader starting at the top knows where the set is kept.

I considered Array.IndexOf and a switch on the name, both of which would be shorter or just as clear. They differ from the present code in one corner: a null name makes name.Equals throw today, whereas either of those would quietly treat it as not found. A null cookie name is probably never passed, but a tidy-up should not settle that question by accident. Calling name.Equals(known) inside the loop keeps the receiver, the ordinal case-sensitive comparison and the null outcome as they are. A hash-based set would bring in a further type for a handful of short strings, which is not worth it.

In X the two conditions join with &&, wanted name first. The order matters, because && stops at the first false operand: bth is only consulted for a listed name, exactly as with the nested form. Since bth is a public field with no initializer at its declaration, swapping the operands would make even an unlisted name touch it, and that could fail where it does not today.

Take X called with the name sid and the value A, then with sid and B, with bth assigned and empty at the start. Under the present lines the first call passes both ifs and stores A; the second passes the outer if, finds sid in bth and stores nothing. Under the new lines the loop reaches sid in the array and returns true both times, the joined condition holds once and then fails, and bth still has A. With the name SID, the present chain matches nothing and returns false; the loop runs through every entry without a match and also returns false, so bth is never consulted.

Nothing changes for callers. The array is private, the signatures of IsSessionCookie and X stay as they are, and no constructor is introduced, so the place that passes new JJv() to KH along with two other arguments keeps compiling and gets the same behaviour. The array is shared between instances, but it is only read, so that sharing is harmless.

A test should pin the set itself: each of the nine names passed through X ends up in bth, while a differently cased one such as SID and an unrelated name do not. It should also pin that a second value for a stored name leaves the first in place, and that an unlisted name is ignored even when bth has not been assigned. That last case guards the operand order, which is the one detail a later rewrite could easily get wrong.

@@ -1,12 +1,25 @@
 /*
  * Picks the report fetcher for a request: V hands it to JJQ when reportFilter is empty per po.eX
- * and to JJS otherwise. X is the only callback with a body, collecting the values of a fixed set
- * of cookie names into bth; every other callback ignores its arguments.
+ * and to JJS otherwise. X is the only callback with a body, collecting the values of the cookies
+ * listed in SessionCookieNames into bth; every other callback ignores its arguments.
  */
 namespace rfo170L {
 internal class JJv : cm, l, f {
 public static string J="https://login.salesforce.com/";
 public crt bth;
+// The cookies that X keeps. Names are compared case-sensitively, so each one is spelled here exactly
+// as it is expected to arrive.
+private static readonly string[] SessionCookieNames=new string[] {
+"rememberUn",
+"com.salesforce.LocaleInfo",
+"oinfo",
+"sfdc_lv2",
+"disco",
+"sid",
+"sid_Client",
+"clientSrc",
+"inst"
+};
 public string R(){
 string info="<rsb:info desc='Get the custom report.'><ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='reportId'  desc='The ID of the report.' required='true'/><input name='reportUrl' desc='The base report url of the report, like: https://na2.salesforce.com/' /><output name=*          desc='Output the records in report.' /></rsb:info>";
 return info;
@@ -22,9 +35,11 @@
 };
 }
 bool IsSessionCookie(string name) {
-// Case-sensitive match against a fixed list of nine cookie names; any other name returns false.
-if (name.Equals("rememberUn") || name.Equals("com.salesforce.LocaleInfo") || name.Equals("oinfo") || name.Equals("sfdc_lv2") || name.Equals("disco") || name.Equals("sid") || name.Equals("sid_Client") || name.Equals("clientSrc") || name.Equals("inst")) {
+// Case-sensitive match against SessionCookieNames; any other name returns false.
+foreach (string known in SessionCookieNames) {
+if (name.Equals(known)) {
 return true;
+};
 };
 return false;
 }
@@ -47,10 +62,8 @@
 public void X(string name,string value,string domain,string path,string expires,bool secure){
 // Only listed names are kept, and a name already in bth is not replaced, so the first value seen
 // for each cookie stays.
-if (IsSessionCookie(name)) {
-if (!bth.ContainsKey(name)) {
+if (IsSessionCookie(name) && !bth.ContainsKey(name)) {
 bth.N(name,value);
-};
 };
 }
 public void O(byte[] certificate,string subject,string issuer,string status,bool[] accept){
